Signing a hash or a CAdES package does not handle failures the way the other PIN-taking key operations do. A wrong PIN comes back inside the normal response everywhere, but when the cryptographic layer rejects the input, symmetric encryption and all the decrypt actions answer with the KEY_INVALID_PARAMETERS API error, while the two signing actions let the raw cryptographic exception escape. Callers should get that same API error from signing too, and the rule should be stated once so that these operations cannot drift apart again. Wrong-PIN responses, successful responses and the existing errors must stay as they are.

Six actions here take a PIN to operate on an existing key: SignHash, SignCades, EncryptAes, Decrypt, DecryptAes and DecryptBatch. Each wraps its service call in its own try block and decides for itself what to do with failures. All six catch KeyStoreIncorrectPinException and return their own response type with PinResult filled by getIncorrectPinResult. That part is consistent, though it is written out six times with only the response type changing.

The second kind of failure is where they part ways. EncryptAes, Decrypt, DecryptAes and DecryptBatch also catch CryptographicException and throw an ApiException with ErrorCodes.KEY_INVALID_PARAMETERS, the text "The cryptographic parameters are invalid" and the original exception as the inner one. SignHash and SignCades have no such catch. Whatever CryptographicException comes out of keyService.SignHashAsync or keyService.SignCadesAsync leaves the action untouched.

That matters because signing can fail on caller input just as decryption can. SignHash receives both the hash and the digest algorithm from the request, and nothing around the call compares the two. If they disagree, the RSA implementation in .NET refuses the hash with a CryptographicException. Whether the service checks the pair earlier I still have to confirm, but the controller should not depend on it when its sibling actions do not.

Take a concrete request to SignHash: a 20-byte hash sent with SHA-256 as the digest algorithm, and a correct PIN. SHA-256 produces 32 bytes, so the signing call probably throws CryptographicException. Under the present lines only KeyStoreIncorrectPinException is caught, so the raw exception propagates and the client most likely sees a generic server error. With the new lines the same request ends in an ApiException carrying KEY_INVALID_PARAMETERS, with the original exception kept inside it.

Now take the same action with a well-formed hash and a wrong PIN. Today the result is a SignHashResponse whose PinResult has Success false and the store's PinStatus, with no Signature. That has to remain exactly so, and it does: the exception still goes through getIncorrectPinResult, and the response is still a SignHashResponse with only PinResult set.

The smallest fix would be to paste the CryptographicException catch into the two signing actions. I decide against it. It would repair today's gap by making the sixth and seventh copies of the same throw statement, and the gap exists precisely because each action carries its own copy. The next PIN-taking action would again depend on somebody remembering both catches and their order.

Instead I put the failure handling in one private generic method, performPinOperationAsync, next to the PinResult helpers. It takes the operation as a Func returning a task of the response, plus a second function that builds the wrong-PIN response from a PinResult. The second function is needed because the response types differ, and I have no evidence of a common base type or interface through which PinResult could be assigned. A generic constraint would mean relying on something I would have to invent.

The order of the two catches carries over deliberately. EncryptAes has a comment saying that the wrong-PIN branch comes before the cryptographic one so that a PIN failure is always reported through PinResult. I keep that order in the shared method and move the remark there, since it now applies to every PIN operation. Any other exception is caught by neither branch and continues outward as it does now.

I consider having the shared method load the key and check the permission as well, because all six actions ask for Permissions.KeyPerformOperations right after keyService.GetKeyAsync. I leave those two steps in the actions. Which permission an endpoint needs is something a reader wants to see at the endpoint, and mixing authorization into a method about failure translation would give it two jobs. It also keeps exceptions from the lookup and the check outside the translation, where they already are.

Inside each action the successful path keeps its shape: call the service, then return the response with getCorrectPinResult() and the payload. Only the frame around it changes, from a try block to a lambda handed to performPinOperationAsync. The lambda is async and its result is awaited inside the shared try, which is essential: returning the task without awaiting it would let the exception surface after the catches are out of reach.

For the four actions that already translate both failures, nothing observable moves. Suppose Decrypt receives a ciphertext that the cryptographic layer rejects. At present it throws ApiException with KEY_INVALID_PARAMETERS and "The cryptographic parameters are invalid"; afterwards it throws the same code, the same text and the same inner exception. DecryptBatch likewise still returns no plaintexts at all on a wrong PIN, and I keep the comment that says so beside the call.

One detail in SignHash deserves a look. The conversion request.DigestAlgorithm.ToPki() happens inside the guarded region today and stays inside it. Should that conversion ever throw a CryptographicException, it would now be reported as invalid parameters too, which is a fair description of an unusable digest. If it throws some other type for an unknown algorithm, that exception still passes through unchanged.

The visible difference is therefore confined to SignHash and SignCades when cryptography fails. The tests obtain KeysController from a scope and probably call its actions directly, so they would see the thrown type itself rather than an HTTP status. Any test that expects a bare CryptographicException from a signing action would need to expect ApiException instead; that still has to be checked. Route templates, request types and response types are not part of this change.

Tests should pin down the signing cases first: a hash whose length does not fit the digest gives ApiException with KEY_INVALID_PARAMETERS and a CryptographicException as its inner exception, and a CAdES failure of the same kind gives the same. Beside those, a wrong PIN on each of the six actions should return a response with PinResult.Success false and no payload, and never throw. One decryption with a corrupted cipher confirms that the existing error code and text survive the move to the shared method.

@@ -247,9 +247,9 @@
 		var key = await keyService.GetKeyAsync(id);
 		await authService.RequirePermissionAsync(User, key, Permissions.KeyPerformOperations);
 
-		// A wrong PIN is not an error here: KeyStoreIncorrectPinException is caught and turned
-		// into a response, so callers must read PinResult before using the payload.
-		try
+		// A wrong PIN is not an error here: performPinOperationAsync turns it into a response with
+		// no Signature set, so callers must read PinResult before using the payload.
+		return await performPinOperationAsync(async () =>
 		{
 			var signature = await keyService.SignHashAsync(key, request.Pin, request.Hash, request.DigestAlgorithm.ToPki());
 			return new SignHashResponse
@@ -257,15 +257,7 @@
 				PinResult = getCorrectPinResult(),
 				Signature = signature
 			};
-		}
-		catch (KeyStoreIncorrectPinException ex)
-		{
-			// Carries Success false and the store's PinStatus, with no Signature set.
-			return new SignHashResponse
-			{
-				PinResult = getIncorrectPinResult(ex)
-			};
-		}
+		}, pinResult => new SignHashResponse { PinResult = pinResult });
 	}
 
 	[HttpPut("{id}/cades")]
@@ -281,7 +273,7 @@
 		var key = await keyService.GetKeyAsync(id);
 		await authService.RequirePermissionAsync(User, key, Permissions.KeyPerformOperations);
 
-		try
+		return await performPinOperationAsync(async () =>
 		{
 			var cms = await keyService.SignCadesAsync(key, request.Pin, request.Data, request.Certificate);
 			return new SignCadesResponse
@@ -289,14 +281,7 @@
 				PinResult = getCorrectPinResult(),
 				Cms = cms
 			};
-		}
-		catch (KeyStoreIncorrectPinException ex)
-		{
-			return new SignCadesResponse
-			{
-				PinResult = getIncorrectPinResult(ex)
-			};
-		}
+		}, pinResult => new SignCadesResponse { PinResult = pinResult });
 	}
 
 	[HttpPut("{id}/plaintext")]
@@ -347,7 +332,7 @@
 		var key = await keyService.GetKeyAsync(id);
 		await authService.RequirePermissionAsync(User, key, Permissions.KeyPerformOperations);
 
-		try
+		return await performPinOperationAsync(async () =>
 		{
 			var cipher = await keyService.EncryptAesAsync(key, request.Plaintext, request.IV, request.Pin);
 			return new SymmetricEncryptResponse
@@ -355,20 +340,7 @@
 				PinResult = getCorrectPinResult(),
 				Cipher = cipher
 			};
-		}
-		catch (KeyStoreIncorrectPinException ex)
-		{
-			// The wrong-PIN branch is caught before the cryptographic one, so a PIN failure is
-			// always reported through PinResult rather than as an error.
-			return new SymmetricEncryptResponse
-			{
-				PinResult = getIncorrectPinResult(ex)
-			};
-		}
-		catch (CryptographicException ex)
-		{
-			throw new ApiException(ErrorCodes.KEY_INVALID_PARAMETERS, "The cryptographic parameters are invalid", null, ex);
-		}
+		}, pinResult => new SymmetricEncryptResponse { PinResult = pinResult });
 	}
 
 	[HttpGet("{id}/idn/{cpf}")]
@@ -398,7 +370,7 @@
 		var key = await keyService.GetKeyAsync(id);
 		await authService.RequirePermissionAsync(User, key, Permissions.KeyPerformOperations);
 
-		try
+		return await performPinOperationAsync(async () =>
 		{
 			var plaintext = await keyService.DecryptAsync(key, request.Pin, request.Cipher);
 			return new DecryptResponse
@@ -406,18 +378,7 @@
 				PinResult = getCorrectPinResult(),
 				Plaintext = plaintext
 			};
-		}
-		catch (KeyStoreIncorrectPinException ex)
-		{
-			return new DecryptResponse
-			{
-				PinResult = getIncorrectPinResult(ex)
-			};
-		}
-		catch (CryptographicException ex)
-		{
-			throw new ApiException(ErrorCodes.KEY_INVALID_PARAMETERS, "The cryptographic parameters are invalid", null, ex);
-		}
+		}, pinResult => new DecryptResponse { PinResult = pinResult });
 	}
 
 	[HttpPut("{id}/symmetric-ciphertext")]
@@ -436,7 +397,7 @@
 		var key = await keyService.GetKeyAsync(id);
 		await authService.RequirePermissionAsync(User, key, Permissions.KeyPerformOperations);
 
-		try
+		return await performPinOperationAsync(async () =>
 		{
 			// The whole request, including PIN, cipher and IV, is handed to the service rather
 			// than its separate fields.
@@ -446,18 +407,7 @@
 				PinResult = getCorrectPinResult(),
 				Plaintext = plaintext
 			};
-		}
-		catch (KeyStoreIncorrectPinException ex)
-		{
-			return new DecryptResponse
-			{
-				PinResult = getIncorrectPinResult(ex)
-			};
-		}
-		catch (CryptographicException ex)
-		{
-			throw new ApiException(ErrorCodes.KEY_INVALID_PARAMETERS, "The cryptographic parameters are invalid", null, ex);
-		}
+		}, pinResult => new DecryptResponse { PinResult = pinResult });
 	}
 
 	[HttpPut("{id}/ciphertext-batch")]
@@ -478,7 +428,8 @@
 		var key = await keyService.GetKeyAsync(id);
 		await authService.RequirePermissionAsync(User, key, Permissions.KeyPerformOperations);
 
-		try
+		// A wrong PIN yields no plaintexts at all, even for ciphers that would have decrypted.
+		return await performPinOperationAsync(async () =>
 		{
 			var plaintexts = await keyService.DecryptBatchAsync(key, request.Pin, request.Ciphers);
 			return new DecryptBatchResponse
@@ -486,19 +437,7 @@
 				PinResult = getCorrectPinResult(),
 				Plaintexts = plaintexts
 			};
-		}
-		catch (KeyStoreIncorrectPinException ex)
-		{
-			// A wrong PIN yields no plaintexts at all, even for ciphers that would have decrypted.
-			return new DecryptBatchResponse
-			{
-				PinResult = getIncorrectPinResult(ex)
-			};
-		}
-		catch (CryptographicException ex)
-		{
-			throw new ApiException(ErrorCodes.KEY_INVALID_PARAMETERS, "The cryptographic parameters are invalid", null, ex);
-		}
+		}, pinResult => new DecryptBatchResponse { PinResult = pinResult });
 	}
 
 	[HttpDelete("{id}")]
@@ -531,6 +470,35 @@
 	}
 
 	/// <summary>
+	/// Runs a key operation that takes a PIN and settles its failures the same way for every
+	/// action: a wrong PIN becomes a normal response, a cryptographic failure becomes an API
+	/// error, and any other exception propagates unchanged.
+	/// </summary>
+	/// <param name="operation">Calls the key service and builds the successful response.</param>
+	/// <param name="createIncorrectPinResponse">
+	/// Builds the action's own response type around the failed PIN result, with no payload set.
+	/// </param>
+	private async Task<TResponse> performPinOperationAsync<TResponse>(
+		Func<Task<TResponse>> operation, Func<PinResult, TResponse> createIncorrectPinResponse)
+	{
+		try
+		{
+			// Awaited here rather than returned, so that failures surface inside this try.
+			return await operation();
+		}
+		catch (KeyStoreIncorrectPinException ex)
+		{
+			// The wrong-PIN branch is caught before the cryptographic one, so a PIN failure is
+			// always reported through PinResult rather than as an error.
+			return createIncorrectPinResponse(getIncorrectPinResult(ex));
+		}
+		catch (CryptographicException ex)
+		{
+			throw new ApiException(ErrorCodes.KEY_INVALID_PARAMETERS, "The cryptographic parameters are invalid", null, ex);
+		}
+	}
+
+	/// <summary>
 	/// Built fresh for each response; only Success is set, leaving Status at its default.
 	/// </summary>
 	private PinResult getCorrectPinResult() => new()
